The request file name is built straight from CodeFrom, CodeTo and MemberCode. If any of them holds a character that a file name may not contain, such as a slash or a colon, the name is unusable or points into a subfolder. Generated names should always be valid file names.

FileName feeds CodeFrom, CodeTo and MemberCode into string.Format unchanged, then appends FileExtention. Nothing checks those values. MemberCode is free text describing the requested reporting period, and the codes are organisation codes, so a slash, colon, asterisk or question mark can reach the name unfiltered. Take codes A and B with member code "1/2". Today the name ends with "$A__B__1/2" followed by the extension. Any path API reads the part before the slash as a folder, so the file is written somewhere unexpected or the write fails. A ':' or '?' fails outright on Windows.

I want to clean only the three free-text parts. The prefix and the padded date parts are fixed characters and digits and are always safe. Cleaning the whole finished string would also work, but it would touch the extension and make it harder to see which inputs are the risk. So I add a small private static helper next to FileName. It replaces every character found in Path.GetInvalidFileNameChars with '-' and returns null or empty input unchanged. string.Format already prints null as nothing, so a missing MemberCode still gives the same name as before. I avoid '_' as the replacement, because "__" separates the codes and an extra underscore could blur the boundary between them. The helper needs System.IO, so the import goes in as well. The comment above the format call gets a sentence about the replacement so it stays accurate.

Names for values without invalid characters stay byte for byte the same, so existing files and any name matching elsewhere keep working. The set of invalid characters depends on the platform. On Windows it covers the usual reserved characters and control characters, while elsewhere it is probably only '/' and '\0'. That is acceptable, since the goal is a name the current system can create.

A test should pin down three things. A MemberCode of "1/2" gives a name ending in "__1-2" plus the extension. CodeFrom "A:B" becomes "A-B". Plain codes such as "A", "B", "M" still give exactly "$A__B__M" plus the extension. Another case should cover a null MemberCode, which gives "$A__B__" followed by the extension, as it does now.

@@ -9,6 +9,7 @@
  */
 using Converter.ExcelConvert;
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Converter.Data
@@ -227,7 +228,8 @@
                 // Date parts are padded: {0:#0000} gives at least four year digits and each other
                 // part two, so month 3 becomes 03 and a time of 9:05:00 becomes 090500. Codes A
                 // and B with member code M then end the name with "$A__B__M", followed directly by
-                // the extension.
+                // the extension. Characters not allowed in file names are replaced with '-' in the
+                // codes and the member code, so member code "1/2" gives "$A__B__1-2".
                 return string.Format("ЗапросНаОтсутствиеОтчета${0:#0000}{1:00}{2:00}${3:00}{4:00}{5:00}${6}__{7}__{8}{9}",
                     CreationDate.Year,
                     CreationDate.Month,
@@ -235,11 +237,26 @@
                     CreationDate.Hour,
                     CreationDate.Minute,
                     CreationDate.Second,
-                    CodeFrom,
-                    CodeTo,
-                    MemberCode,
+                    ToFileNamePart(CodeFrom),
+                    ToFileNamePart(CodeTo),
+                    ToFileNamePart(MemberCode),
                     FileExtention);
             }
+        }
+
+        /// <summary>
+        /// Заменяет символы, недопустимые в имени файла, на '-'
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '-';
+            }
+            return new string(chars);
         }
 
         /// <summary>
